When a player with a car leaves a track the lobby does not recognise, the lobby closes but no destination is chosen, so the player is left with nowhere to go. They should end up driving at a sensible default spot, which designers can adjust in the inspector.

On leaving a track with a car, the lobby switches on RaceManager.Instance.TrackID, and each known track decides where the car reappears. The comment above the switch admits that an unlisted ID sets nothing. The lobby still closes afterwards on both branches, so a track that nobody has added to the switch takes the menu away and starts no journey. Any new track falls into this hole until someone remembers to extend the switch.

The Gutta case already shows a complete way out: set travelToCarPosition, set travelToGameMode to DRIVE, and load "Redland". I follow the same sequence in a default case. Stacking default onto Gutta would be shorter, but it would put the car at Gutta's own position, which means nothing for an unrelated track. Setting only a position and raising "Drive" would not load a track, so I would be relying on whatever happens to be loaded. The position goes into a serialized field starting at "Backyard", so it can be moved without touching code. Because the fallback always loads "Redland", the position has to exist there; I still have to check that "Backyard" does, and the tooltip states the constraint.

Take a TrackID of "Quarry" with a car present. Under the present lines no case matches, travelToCarPosition and travelToGameMode keep whatever they held, no track loads, and the lobby closes. With the default case, the position becomes "Backyard", the mode becomes DRIVE, "Redland" loads, and then the lobby closes. For "Gutta" the position is still "Gutta" and "Redland" still loads, since its case is unchanged. A null or empty TrackID also matches no case, so it now takes the fallback as well, which seems right for a player who has a car.

The comment about unlisted IDs becomes false and has to change too. RaceLobby opens this UI by name through CreateUI, and that call is unaffected; lobby prefabs saved without the new field should pick up its initial value. A test should pin down an unknown ID giving the configured position, DRIVE mode and a "Redland" load, a changed field value being respected, and a listed ID ignoring the field.

@@ -12,6 +12,13 @@
 {
 	public class MultiplayerLobby : MonoBehaviour
 	{
+		/// <summary>
+		/// Where the car reappears after leaving a track that ProcessGameEvent does not list.
+		/// </summary>
+		[Tooltip("Car position used after leaving an unlisted track. It must exist in Redland.")]
+		[SerializeField]
+		private string fallbackCarPosition = "Backyard";
+
 		/// <summary>
 		/// Subscribing here and unsubscribing in OnDisable keeps the static GM events from calling
 		/// into a disabled lobby.
@@ -56,8 +63,8 @@
 					{
 						// Each track sets where the car reappears. The Yanagin tracks reload
 						// "Yanagin" and raise "Drive", while Imalona and Gutta set DRIVE mode and
-						// load "Redland" without raising "Drive". An unlisted track ID sets
-						// nothing.
+						// load "Redland" without raising "Drive". An unlisted track ID does the
+						// same as those two, but with the fallback position.
 						switch (RaceManager.Instance.TrackID)
 						{
 							case "Redland":
@@ -84,6 +91,13 @@
 								GM.Instance.travelToGameMode = GameController.Mode.DRIVE;
 								RaceManager.Instance.LoadTrack("Redland");
 								break;
+							default:
+								// The lobby closes below, so the player must be sent somewhere even
+								// when the track has no entry of its own.
+								GM.Instance.travelToCarPosition = fallbackCarPosition;
+								GM.Instance.travelToGameMode = GameController.Mode.DRIVE;
+								RaceManager.Instance.LoadTrack("Redland");
+								break;
 						}
 					}
 					// This runs on both branches, so the lobby closes whether or not the player
